Clearing the field in the test base does not reliably leave it clear. `Clear` destroys the enemies and spawners and then runs one frame. Destruction only lands at the end of that frame, so anything spawned during it survives. A test can then find a stray enemy beside the one it brought or kept. `BringBoss` has the same gap: its last frame can let a fresh non-boss enemy in after the sweep. Both helpers should return only once a frame passes with nothing unwanted left. They should fail clearly if the field never settles.

`Clear` destroys every `EnemyController` except the one to keep, and every `NPCSpawner`. It then calls `Host.Frame()` once and prunes null entries from `GameController.Instance.Enemies`. The destroy calls are deferred, so those objects are still alive for that whole frame. The stand-in probably follows the engine here, removing destroyed objects at the end of the frame after the updates have run. A spawner, or `GameController` bringing enemies on its own, can therefore instantiate a new enemy during the very frame meant to clear the field. That enemy was never passed to `Destroy`, so `Clear` returns with it on the field.

Take a field with one enemy and one spawner that fires on its next update. Today the enemy and spawner are both queued for destruction and the frame runs. The spawner's update spawns a new enemy, and then the two queued objects go. `Clear` returns with one enemy standing and possibly a live entry in `Enemies`. A test that calls `Begin` and then `Bring<T>` assumes its enemy is alone, so its hits and counts are off. So is a test that waits for enemies and then calls `Clear`.

`BringBoss` has the same weakness in a different spot. Its `RunUntil` condition destroys every non-boss enemy on each check and returns true once a boss exists. After that it runs one more `Host.Frame()` so the boss can start. Any non-boss enemy spawned during that frame stays. The summary promises a cleared field, but the boss can come back with company.

The fix is to sweep repeatedly. I destroy what is unwanted, run a frame, and prune the list. Then I look again, and stop only when a frame ends with nothing unwanted left. That is the only check that covers enemies born during the clearing frame, because they cannot be seen before the frame runs.

I put this in one private helper used by both callers, since their only difference is what counts as unwanted. `Clear` wants every enemy but `keep` gone, plus all spawners. `BringBoss` wants every enemy that is not a `BossController` gone and leaves spawners alone. The boss itself may come from a spawner prefab, so the boss path should not start destroying spawners it never touched before. A predicate over `EnemyController` and a flag for spawners cover both cases without copying the loop.

The loop always runs at least one frame, as `Clear` does today. That matters because `Begin` destroys the archer just before calling `Clear`. It relies on `Clear`'s frame to finish that destruction, and with a check-first loop an already empty field would skip the frame and leave the archer half-gone. On an empty field the new `Clear` behaves exactly as before: one frame, one prune. Extra frames run only when the previous frame produced something to remove.

The loop needs a bound. If the game keeps spawning every frame, the sweep would otherwise never return. I cap it at a fixed number of frames and assert with a message when the cap is reached, in the same style as `RunUntil`. A fixed frame count fits better than seconds. The question is whether spawning stops, not how long it takes, and counting frames avoids depending on `Time.deltaTime`.

Reading the condition exactly: after each frame the loop returns when `All<EnemyController>().Any(doomed)` is false and, if spawners are being cleared, no `NPCSpawner` remains. Otherwise it asserts that the frame number is still under the cap and goes around again. The frame counter starts at one, so with a cap of 30 the assertion fails on the thirtieth frame that still leaves something behind. The sweep runs at most that many frames.

In `Clear`, `keep` may be null. The predicate `e != keep` is then true for every live enemy, which is what the current loop does. When `keep` is given, it is never passed to `Destroy`. Each pass re-reads `All<EnemyController>()`, so enemies that appeared in the last frame are caught on the next one. Objects destroyed in earlier frames no longer turn up.

In `BringBoss`, I keep the `RunUntil` that moves the hero's surroundings along until the boss appears. I only replace the trailing `Host.Frame()` with a sweep that removes non-boss enemies and spares spawners. It still runs at least one frame, so the boss gets the same frame it gets today to settle before it is returned. The boss is then looked up afresh through the same `boss()` function. I update both summaries so they describe what the helpers now promise.

This does change one thing callers could notice. `Clear` and `BringBoss` may now advance more than one frame, and so more game time, when the game keeps producing enemies. Callers such as the rule and job tests call `Begin`, `Clear` and `BringBoss` and then assert on health, animation or counts. They want the clean field, not an exact frame count, so a few extra frames only in the spawning case should be harmless. If the boss summons minions every single frame, the sweep in `BringBoss` would run into its cap. That still has to be checked against the boss levels, and I expect the summoning is on a timer.

To pin this down, a test can let a level run until enemies are present and call `Clear`. It then asserts that `All<EnemyController>()` is empty and that `GameController.Instance.Enemies` holds no live entry. Another test can call `Clear` with an enemy brought by `Bring`, then assert that exactly that enemy is left. For the boss, after `BringBoss` every entry of `All<EnemyController>()` should be a `BossController`.

@@ -52,14 +52,31 @@
     protected static float HeroMana { get { return Hud.manaBar.fillAmount * Hero.mana; } }
     protected static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
 
-    /// <summary>The enemies of the field, but for the one given.</summary>
+    /// <summary>The enemies of the field, but for the one given, and its spawners gone;
+    /// frames pass until one of them ends with nothing new spawned.</summary>
     protected static void Clear(EnemyController keep = null)
     {
-        foreach (EnemyController e in All<EnemyController>())
-            if (e != keep) UnityEngine.Object.Destroy(e.gameObject);
-        foreach (NPCSpawner s in All<NPCSpawner>()) UnityEngine.Object.Destroy(s.gameObject);
-        Host.Frame();
-        GameController.Instance.Enemies.RemoveAll(t => t == null);
+        Sweep(e => e != keep, true);
+    }
+
+    /// <summary>The most frames a sweep waits for the field to stay clear.</summary>
+    const int SweepFrames = 30;
+
+    /// <summary>Destroys the enemies doomed picks (and the spawners, if asked) frame after frame:
+    /// a destruction lands only at the end of the frame, so what that frame spawns outlives it.</summary>
+    static void Sweep(Func<EnemyController, bool> doomed, bool spawners)
+    {
+        for (int frame = 1; ; frame++)
+        {
+            foreach (EnemyController e in All<EnemyController>())
+                if (doomed(e)) UnityEngine.Object.Destroy(e.gameObject);
+            if (spawners)
+                foreach (NPCSpawner s in All<NPCSpawner>()) UnityEngine.Object.Destroy(s.gameObject);
+            Host.Frame();
+            GameController.Instance.Enemies.RemoveAll(t => t == null);
+            if (!All<EnemyController>().Any(doomed) && (!spawners || All<NPCSpawner>().Length == 0)) return;
+            Assert.True(frame < SweepFrames, "the field not cleared in " + SweepFrames + " frames");
+        }
     }
 
     /// <summary>An enemy from the level's prefabs, dx ahead of the hero, as GameController brings one.</summary>
@@ -85,7 +102,8 @@
 
     protected const float Left = 320f, Right = 960f;
 
-    /// <summary>The hero at the boss trigger, the field cleared until the boss comes.</summary>
+    /// <summary>The hero at the boss trigger, the field cleared until the boss comes,
+    /// and no other enemy beside it when it is returned.</summary>
     protected static BossController BringBoss()
     {
         Hero.transform.position = UnityEngine.Object.FindObjectsOfType<BossTrigger>()[0].transform.position;
@@ -97,7 +115,7 @@
             GameController.Instance.Enemies.RemoveAll(t => t == null);
             return boss() != null;
         }, 10f);
-        Host.Frame();
+        Sweep(e => !(e is BossController), false);
         return boss();
     }
 
